When a banner object is set up wrongly in the inspector, showing a message fails with a bare null reference that names neither the field nor the object, and the banner can stay on screen for good. We want errors that say which banner and which field are at fault. Without a main heading, the message should be reported and not shown, and the caller should no longer get an exception. An optional line that cannot be displayed should be left out, and reported only if it had text. A slide that cannot be played should be reported and skipped, with the banner still closing after its pause. Correctly configured banners must behave as they do today.

ShowMessage trusts every inspector reference completely. It writes to m_Heading, then to the Text found under m_HeadingTop and the one under m_HeadingBottom, and then switches both objects on or off. None of these is checked, so one unassigned field ends the call with an exception at whatever line touches it first. That exception mentions neither the banner nor the field, and whoever reads it has to work backwards from a stack trace to an inspector slot.

The order of the steps makes this worse than a poor message. As the comment ahead of the activation says, the object has to be active before the coroutine starts, so it is already active when the texts are filled in. The sound and the StartCoroutine call come after that. The only step in the normal flow that takes the banner away again is the SetActive( false ) at the end of AnimRoutine. If a text assignment throws, the routine never starts, and a half-filled banner stays up until something else hides it.

The optional lines are the clearest case, because the failure does not depend on the caller wanting them. Take ShowMessage( "Level up" ) on a banner whose m_HeadingBottom is unassigned. Today the heading becomes "Level up", the top line gets its null text, and then HeadingBottomText dereferences the missing object and throws, although there is no bottom text to show. With the new behaviour that call has nothing to put in the bottom line, so it skips it without a word, plays the sound and starts the routine as usual.

Now give the same banner a bottom text, "Bonus round". Today it breaks in the same place. Afterwards the console says, for a banner object named "Banner", that m_HeadingBottom is not assigned or has no Text child and that the line "Bonus round" is left out. The main heading still appears and the routine still closes the banner. Losing a secondary line is a smaller fault than losing the whole message, so I prefer to degrade here and not to abort.

The main heading is different. Without m_Heading there is no banner worth showing, so I report it and return. I place that check ahead of StopBannerRoutine and the activation, because returning later would leave either a stopped routine or an active, empty object behind. The caller does notice one thing: ShowMessage returns normally where it used to throw. UIManager calls it directly and also from a deferred callback, and in neither place is an exception from a badly wired banner useful. Throwing a better-worded exception is the obvious alternative, but it would interrupt game code over a mistake that only the inspector can fix.

For the lookups themselves, I make HeadingTopText and HeadingBottomText return null when their parent object is missing. GetComponentInChildren already gives null when there is no Text below the object, so both mistakes arrive in the same form and one helper can handle them for both lines. The properties keep their names, type and protected access, so a subclass that reads them from a properly wired banner gets the same Text as before.

That helper keeps the existing rule for good setups: the text is assigned even when it is null or empty, and the line object is active only when there is a message. The one extra condition is that a line with no Text stays hidden even if a message was passed, since otherwise an empty frame could appear where the words should be. Top and bottom are now each finished in turn, where before both texts were set ahead of both activations. All of it happens within the same call, so I see no visible effect from that.

The coroutine has its own way of getting stuck. It hands the Animator and a state name to PlayAndWait twice. If the component is missing, the first call probably throws inside the routine, which ends it before SetActive( false ). If the name in m_SlideIn or m_SlideOut does not match a state, I cannot say from here how PlayAndWait reacts; at best the slide silently does nothing, and at worst the wait never finishes. In either case the setup mistake should be named and the routine should go on.

So before each slide I ask whether it can be played, using Animator.HasState with the hash of the name. With m_SlideIn set to "BannerIn" and no such state, the present code passes "BannerIn" straight on. The new code logs that m_SlideIn cannot play "BannerIn" because layer 0 has no such state, goes directly to the pause, and then tries the slide-out on its own merits. I check layer 0 because the 0 passed to PlayAndWait is probably the layer; that still has to be confirmed against that extension method.

The Animator property also needs care. It caches with the ?? operator, which does not use Unity's own notion of a missing object. A destroyed Animator, or the placeholder the editor may return for an absent component, counts as present for ?? and stays cached. Comparing with == makes the property look again in those cases, so the new check and the property agree on what missing means.

All the errors go through one small method that puts the object's name in front and passes the banner as the log context, so selecting the message in the console leads to the object. A banner with no Animator logs two errors per message, one for each slide field. I accept that, because each names a slide that really was skipped, and remembering what has already been reported would add state for little gain.

Tests should pin down the end state as well as the wording. A missing m_Heading should log one error, throw nothing and leave an inactive banner inactive. A missing optional object should log nothing without text and one error with text, and the banner should deactivate after its pause either way. A missing Animator should log for both slides and still end inactive. A fully wired banner should log nothing and show or hide its optional lines exactly as now, including for an empty string.

@@ -4,6 +4,9 @@
  * front, plays the banner sound and starts a coroutine. The coroutine plays the slide-in state,
  * waits, plays the slide-out state and then deactivates the object. A new message stops any
  * running coroutine first. Disabling the object stops the coroutine and clears its handle.
+ * Setup mistakes are logged as errors that name the banner object and the field. Without a main
+ * heading nothing is shown. An optional line that cannot be displayed is left out, and a slide
+ * that cannot be played is skipped, so the banner still closes after its pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +26,12 @@
 
 	protected Text HeadingTopText
 	{
-		get { return m_HeadingTop.GetComponentInChildren<Text>( true ); }
+		get { return ( m_HeadingTop != null ) ? m_HeadingTop.GetComponentInChildren<Text>( true ) : null; }
 	}
 
 	protected Text HeadingBottomText
 	{
-		get { return m_HeadingBottom.GetComponentInChildren<Text>( true ); }
+		get { return ( m_HeadingBottom != null ) ? m_HeadingBottom.GetComponentInChildren<Text>( true ) : null; }
 	}
 
 	[Tooltip("Default time to wait between sliding in and out")]
@@ -45,7 +48,15 @@
 	
 	protected Animator Animator
 	{
-		get { return m_Animator ?? ( m_Animator = GetComponent<Animator>() ); }
+		get
+		{
+			// Compared with ==, because a missing Unity object is not always null for the ?? operator.
+			if( m_Animator == null )
+			{
+				m_Animator = GetComponent<Animator>();
+			}
+			return m_Animator;
+		}
 	}
 
 	public void ShowMessage( string heading1, string headingTop = null, string headingBottom = null, float pauseTime = -1 )
@@ -53,6 +64,13 @@
 		// A pause of -1 means "use the default", so ShowMessage("X") waits m_PauseTime (3 seconds
 		// unless changed in the inspector).
 		pauseTime = ( pauseTime != -1 ) ? pauseTime : m_PauseTime;
+
+		// Checked before the object is activated, so an unusable banner never stays on screen.
+		if( m_Heading == null )
+		{
+			LogSetupError( "m_Heading is not assigned, the message \"" + heading1 + "\" is not shown." );
+			return;
+		}
 
 		// A running banner is stopped so that two routines never drive the same Animator at once.
 		StopBannerRoutine();
@@ -65,17 +83,51 @@
 		transform.SetAsLastSibling();
 		
 		m_Heading.text = heading1;
-		HeadingTopText.text = headingTop;
-		HeadingBottomText.text = headingBottom;
-		
-		m_HeadingTop.gameObject.SetActive( !string.IsNullOrEmpty( headingTop ) );
-		m_HeadingBottom.gameObject.SetActive( !string.IsNullOrEmpty( headingBottom ) );
+		ShowOptionalLine( "m_HeadingTop", m_HeadingTop, HeadingTopText, headingTop );
+		ShowOptionalLine( "m_HeadingBottom", m_HeadingBottom, HeadingBottomText, headingBottom );
 		
 		Manager.GetAudioManager().Play( Manager.GetAudioManager().m_DisplayBanner );
 		
 		m_BannerRoutine = StartCoroutine( AnimRoutine( pauseTime ) );
 	}
 	
+	void ShowOptionalLine( string fieldName, GameObject line, Text lineText, string message )
+	{
+		bool hasMessage = !string.IsNullOrEmpty( message );
+
+		if( lineText != null )
+		{
+			lineText.text = message;
+		}
+		else if( hasMessage )
+		{
+			LogSetupError( fieldName + " is not assigned or has no Text child, the line \"" + message + "\" is left out." );
+		}
+
+		if( line != null )
+		{
+			// Hidden without a Text, so no empty frame stands in for the message.
+			line.SetActive( hasMessage && lineText != null );
+		}
+	}
+
+	bool CanPlaySlide( string fieldName, string stateName )
+	{
+		if( Animator != null && Animator.HasState( 0, Animator.StringToHash( stateName ) ) )
+		{
+			return true;
+		}
+
+		string problem = ( Animator == null ) ? "the object has no Animator" : "layer 0 of the Animator has no such state";
+		LogSetupError( fieldName + " cannot play \"" + stateName + "\", " + problem + "." );
+		return false;
+	}
+
+	void LogSetupError( string problem )
+	{
+		Debug.LogError( "Banner \"" + name + "\": " + problem, this );
+	}
+
 	void StopBannerRoutine()
 	{
 		if( m_BannerRoutine != null )
@@ -87,11 +139,17 @@
 	
 	IEnumerator AnimRoutine( float pauseTime )
 	{
-		yield return Animator.PlayAndWait( this, m_SlideIn, 0 );
+		if( CanPlaySlide( "m_SlideIn", m_SlideIn ) )
+		{
+			yield return Animator.PlayAndWait( this, m_SlideIn, 0 );
+		}
 		
 		yield return this.WaitForSeconds( pauseTime, true );
 		
-		yield return Animator.PlayAndWait( this, m_SlideOut, 0 );
+		if( CanPlaySlide( "m_SlideOut", m_SlideOut ) )
+		{
+			yield return Animator.PlayAndWait( this, m_SlideOut, 0 );
+		}
 		
 		gameObject.SetActive( false );
 	}
